In RPN mode, Quotient always divides the value in y by the value in x. When the divisor was entered first, or is an earlier result already lower on the stack, the user gets the wrong way round and has to swap the two values by hand. Provide an additional RPN command, with matching catalogue text, that takes the operands in the opposite order. The existing command must behave as it does today.

RPN_Quotient hands BasicAction2 a factory that receives y and x and builds a MathQuotient with y first and x second. The first argument of Quotient is the dividend and the second is the divisor, so the order on the stack fixes which is which. CatalogRPN states the same thing to the user as "Quotient[y, x]". Since integer division is not commutative, a user whose operands sit the other way round has no direct route here: only one RPN command is offered, and it knows only one order.

With 7 entered and then 2, y is 7 and x is 2, and the command builds Quotient[7, 2], which is 3. With 2 entered and then 7, the same command builds Quotient[2, 7], which is 0. That result is correct for what was asked, but it is not what someone dividing 7 by 2 wants. The new command turns that second stack into Quotient[7, 2], so it gives 3, and it turns the first stack into Quotient[2, 7], so it gives 0. I am assuming the usual RPN convention that y is the value entered earlier; BasicAction2 probably follows it, and the catalogue text fits that reading.

The smallest sound way is a second factory that passes x and y to the constructor in exchanged positions. Everything else is the same call to BasicAction2 with the same QuestionPaintSet, so taking two operands from the stack and putting back one result should work just as it does for the present command. The outcome is an ordinary MathQuotient, not a new kind of node, so nothing that displays or evaluates a quotient needs to learn about a reversed variant.

I considered an optional flag on RPN_Quotient instead. That would keep one name, but a method with an optional second parameter no longer converts to a delegate taking only the stack source, and key or catalogue tables may well refer to the command in that way. A separate member, RPN_QuotientReversed, avoids the risk and leaves the signature and result of the existing command alone. The catalogue needs a way to tell the two apart, so I add CatalogRPNReversed with "Quotient[x, y]" next to the present text. CatalogAlg shows two empty slots that the user fills in directly, so the order is already free there and no algebraic counterpart is needed. The blank icon can serve both commands.

A test should put two different values on the stack, such as 7 and 2, and pin the argument order of the node each command builds; equal operands would hide a mistake. It should also check that the two catalogue texts differ and that the existing one still reads "Quotient[y, x]". Whichever table binds keys and catalogue entries to commands probably lives elsewhere, and it still has to be checked how an entry for the new command is registered there.

@@ -60,7 +60,21 @@
         }
 
 
+        /// <summary>
+        /// Takes the dividend from y and the divisor from x, the usual RPN entry order:
+        /// 7, then 2, builds Quotient[7, 2].
+        /// </summary>
         public static ICommand RPN_Quotient(CASCalculator.Controls.IStackSource p) => BasicAction2(p, (y, x) => new MathQuotient(p.QuestionPaintSet, y, x));
+        /// <summary>
+        /// Takes the dividend from x and the divisor from y, for a divisor that is already on the
+        /// stack: 2, then 7, builds Quotient[7, 2]. The result is an ordinary MathQuotient; only
+        /// the order in which the operands are read differs from RPN_Quotient.
+        /// </summary>
+        /// <remarks>
+        /// This is a command of its own, not an optional argument of RPN_Quotient, so that
+        /// RPN_Quotient can still be passed as a delegate that takes only the stack source.
+        /// </remarks>
+        public static ICommand RPN_QuotientReversed(CASCalculator.Controls.IStackSource p) => BasicAction2(p, (y, x) => new MathQuotient(p.QuestionPaintSet, x, y));
         /// <summary>
         /// Both slots are required. Unlike the one-or-two-argument wrappers, this command passes no
         /// MathUnusedParameter filter and no optional-slot factories.
@@ -71,6 +85,11 @@
         public static Func<Drawables.PaintSet, Drawables.IDrawable> Icon => MathBase.BlankIcon;
 
         public static string CatalogRPN => "Quotient[y, x]";
+        /// <summary>
+        /// Catalogue text for RPN_QuotientReversed. The swapped letters are what tells the two RPN
+        /// entries apart, so keep them in step with the argument order of each command.
+        /// </summary>
+        public static string CatalogRPNReversed => "Quotient[x, y]";
         public static string CatalogAlg => "Quotient[▢, ▢]";
     }
 }
